On a mobile platform other than iOS or Android, the non-persistent resource root stays empty. Everything under it resolves to a relative "data/" path, and each read logs an error again. Shipped resources should be found on any mobile platform Unity supports, with that error gone. iOS and ordinary Android builds keep their current root; Android builds with split binaries should follow Unity's own streaming assets location.

When the persistent folder is not in use on a mobile device, the root is picked by a switch on Application.platform. IPhonePlayer gets Application.dataPath plus "/Raw/", Android gets a jar:file URL built around Application.dataPath, and anything else falls into a default that only logs an error. That default assigns nothing, so m_rootFolder stays empty. The comment there spells out the result: the branch logs again on every read, and dataFolder becomes just "data/", a path relative to whatever the working directory happens to be.

The cause is that the switch rebuilds by hand a value Unity already provides. Both of its working cases are the documented layout of the streaming assets folder on those platforms, which is what Application.streamingAssetsPath returns. Reading that property covers the two known platforms and the rest together. I could put the property only in the default case, but then two hand-written copies of the same rule would remain, and they can drift from the engine. Adding one case per missing platform has the same weakness and fails again with the next platform. The trailing slash has to be added, because the property comes without one and the folders below are appended directly to the root.

Take an iPhone where Application.dataPath is "/app/Game.app/Data". The present lines give "/app/Game.app/Data/Raw/", and the property plus a slash gives the same string. On Android with a dataPath of "/data/app/game.apk", both give "jar:file:///data/app/game.apk!/assets/". On a mobile device that is neither, with a streaming assets path of "/pkg/Data/StreamingAssets", the present lines leave the root empty and log, so the data folder is "data/". The new line gives "/pkg/Data/StreamingAssets/", and the data folder becomes "/pkg/Data/StreamingAssets/data/".

One Android case does differ. When the build splits its binary, Unity puts streaming assets in the expansion file, and the property should point there while dataPath still points at the APK. The present URL would then miss the files, so following the engine is the better answer, though it deserves a check on a device. The value may also be a URL on some platforms, as it already is on Android, so code reading files from it still needs a loader that accepts URLs. Configuration lookups such as the language and XML files build on configFolder, so they inherit the corrected root without any change of their own.

The error message goes away because no mobile platform is left without a root. The header comment should also say that the root is the streaming assets folder unless the persistent flag is set, since the platform now matters to this code's choice of root only in that mode. A test should pin that, with the flag off, rootFolder equals Application.streamingAssetsPath plus "/". The mobile branch itself has to be confirmed on devices, ideally one iOS build, one plain Android build and one split Android build.

@@ -1,7 +1,8 @@
 /*
  * Computes the folders for data, bundles, configs and per-type manifests. Each one is built lazily
- * from the one before it and cached in a static field. rootFolder depends on the platform and the
- * persistent flag; dataFolder appends "data/", bundleFolder adds "Bundles/" plus platformName,
+ * from the one before it and cached in a static field. rootFolder is the streaming assets folder, or
+ * a folder chosen per platform when the persistent flag is set; dataFolder appends "data/",
+ * bundleFolder adds "Bundles/" plus platformName,
  * configFolder adds "Config/", and GetManifestFolder appends the manifest type name plus "s/".
  * Setting isPersistent to a new value empties every cached path and the manifest cache, then fires
  * the registered path listeners, so the next read recomputes against the new root. Folders are
@@ -138,31 +139,9 @@
                         // 不采用持久化文件夹
                         else
                         {
-                            switch (Application.platform)
-                            {
-                                case RuntimePlatform.IPhonePlayer:
-                                    {
-                                        m_rootFolder = Application.dataPath + "/Raw/";
-                                    }
-                                    break;
-
-                                case RuntimePlatform.Android:
-                                    {
-                                        // The Android root is a jar:file URL pointing inside the
-                                        // APK's assets folder rather than a plain directory path.
-                                        m_rootFolder = "jar:file://" + Application.dataPath + "!/assets/";
-                                    }
-                                    break;
-
-                                default:
-                                    {
-                                        // On any other mobile platform the root stays empty, so
-                                        // this branch logs again on every read and dataFolder
-                                        // becomes just "data/".
-                                        SCLogger.LogError("不支持当前平台,请提供支持");
-                                    }
-                                    break;
-                            }
+                            // Unity resolves this per platform. On Android it is a jar:file URL
+                            // rather than a plain directory path.
+                            m_rootFolder = Application.streamingAssetsPath + "/";
                         }
                     }
                     else if (m_isPersistent)
